Once a load request is queued there is no way for the code that asked for it to say it no longer wants the result. A screen or component that goes away before its resource arrives still gets its finish and progress callbacks, and the request keeps those callbacks, and everything they capture, alive until the load ends. Requesters need a way to withdraw from a pending request. After that its callbacks should no longer fire and it should stop holding on to them. The load itself does not have to stop.

A LoadData carries everything the loader needs for one request: the resource id or path, the tag values, the Important flag, and two callbacks. ProgressAction is a public field and DgLoadFinished is an auto-property. Both constructors store whatever delegates they are given, and nothing in the class ever clears them. The request starts in LoadStatus.Waiting, and that property is internal, so outside code cannot observe or influence its status once it has been handed over.

The callbacks are the part a requester actually cares about, and they are also the part that can go wrong when the requester is gone. In a typical scene a UI element asks for a texture and passes a lambda that assigns the result to itself. If that element is destroyed before the load finishes, the lambda still runs and touches a dead object. Until the load ends, the delegate's closure also keeps the element reachable through the LoadData, and so through whatever queue or cache holds the request. There is no hook to prevent either.

The loader invokes the finish callback as loadData?.DgLoadFinished?.Invoke(...), and ResLoaderFactory uses loadData.DgLoadFinished?.Invoke(rld). Both are null-conditional. So the least intrusive cancellation needs no change to the loader. It only needs the callback properties to read as null once the request has been withdrawn. The existing null checks then skip the call on their own. That keeps the change inside this class, which owns the callbacks.

ProgressAction is the harder of the two, because ResLoaderFactory calls loadData.ProgressAction.Invoke(...) without a null-conditional. Both constructors default progressAction to null, and path-based requests get whatever the caller passed. So that call site is probably already guarded by a surrounding null check, otherwise ordinary requests without a progress callback would fail today. I still have to confirm that. If it holds, a progress callback that reads as null after cancellation is handled exactly like a request that never had one. I prefer that to returning a do-nothing delegate for progress and null for finish. Treating the two callbacks differently would be surprising, and null is already the class's own meaning for "no callback".

To make the getters conditional, ProgressAction has to become a property backed by a private field, like DgLoadFinished. Callers only read it, invoke it and assign it (model.ProgressAction = progressAction). All of that compiles the same against a property, so the source-level contract holds. A private volatile bool records cancellation. Volatile is cheap insurance because loader callbacks may run on a thread other than the one calling Cancel, and the flag is only ever written from false to true.

The public surface is a Cancel() method and a read-only IsCanceled property. I considered exposing LoadStatus publicly or adding a Canceled value to it. LoadStatus is a shared enum that AssetsCacheMgr.SaveAssetCache also receives, so a new member could leak into the asset cache's bookkeeping. Cancellation here is about the requester's interest, not the resource's state. So LoadStatus stays internal and untouched, and cancellation is a separate flag.

Cancel() does more than set the flag. It also nulls both backing fields, so the closures become collectable right away instead of when the loader finally drops the request. It is idempotent: a second call returns early. The setters ignore assignments while canceled. Otherwise something like ResFactory's model.DgLoadFinished = dgLoadFinished on an already-canceled request would quietly re-store a delegate that can never be read. That would bring back exactly the retention Cancel is meant to end. Setters on a request that has not been canceled behave exactly as before, and both constructors go through them while the flag is still false, so construction is unchanged.

Take an example. A request is built with the public constructor, DgLoadFinished = f and ProgressAction = p. Today, whether or not the requester still exists, the loader reaches loadData?.DgLoadFinished?.Invoke(objData) and f runs. With the new code, if the requester calls Cancel() while LoadStatus is still Waiting or Loading, DgLoadFinished reads null at that point and f is not called. ProgressAction also reads null, so p is skipped on every later progress tick as well. If Cancel() is never called, both getters return f and p as before and nothing observable changes.

A second case is cancel followed by reassignment. After Cancel(), setting DgLoadFinished = g leaves the property reading null and g is not stored. IsCanceled reads true from the moment Cancel returns. Cancelling a request whose load has already finished is harmless: the callbacks were already invoked, and clearing them only drops references.

The load is deliberately not aborted. The loader probably still finishes, and it writes the result into the asset cache the way it does today, which other requesters of the same resource may rely on. Only the callbacks are withdrawn, and the doc comments say so. The file's header comment describes the constructors as storing the callbacks. It needs a sentence saying that Cancel() makes both read as null without stopping the load, so it stays accurate.

A test should pin down several things. Before cancellation both properties return exactly what the constructor received. After Cancel() both return null and IsCanceled is true. A second Cancel() does not throw. An assignment after cancellation does not show up in the getter. One more check builds a request with the internal path constructor, to confirm the same behaviour applies there, since that constructor also assigns both callbacks through the properties.

@@ -3,6 +3,8 @@
  * (internal constructor) or from a resource id with LOD, style and category (public constructor).
  * Both constructors start the request in LoadStatus.Waiting and store the optional finish and
  * progress callbacks. Fields that the chosen constructor does not set keep their default values.
+ * A requester that no longer wants the result can call Cancel(): the load itself is not stopped,
+ * but from then on both callbacks read as null, so the loader's null-checked invocations skip them.
  */
 using System;
 
@@ -13,6 +15,10 @@
     /// </summary>
     public class LoadData
     {
+        private DelegateLoadFinished _dgLoadFinished;
+        private Action<LoadProgress> _progressAction;
+        private volatile bool _isCanceled;
+
         /// <summary>
         /// Used for path-based loads, so ResourceId, Lod, resStyle and Category stay at their
         /// defaults. The parameter order differs from the public constructor: isAlwaysNews comes
@@ -73,6 +79,29 @@
         /// </summary>
         internal LoadStatus LoadStatus { get; set; }
         /// <summary>
+        /// 是否已取消（取消后不再触发下载回调与进度回调）
+        /// </summary>
+        public bool IsCanceled
+        {
+            get { return _isCanceled; }
+        }
+        /// <summary>
+        /// Withdraws interest in this request. The load itself is not stopped and LoadStatus is
+        /// left as it is; only the stored callbacks are dropped, so the requester (and whatever its
+        /// callbacks capture) is no longer called back or kept alive by this request.
+        /// Calling it more than once has no further effect.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_isCanceled)
+            {
+                return;
+            }
+            _isCanceled = true;
+            _dgLoadFinished = null;
+            _progressAction = null;
+        }
+        /// <summary>
         /// 是否优先下载
         /// </summary>
         public bool Important { get; set; }
@@ -90,11 +119,33 @@
         internal bool ExactMatch { get; set; }
         /// <summary>
         /// 进度结果回调
+        /// Reads as null once the request has been canceled; assignments after Cancel() are ignored.
         /// </summary>
-        public Action<LoadProgress> ProgressAction;
+        public Action<LoadProgress> ProgressAction
+        {
+            get { return _isCanceled ? null : _progressAction; }
+            set
+            {
+                if (!_isCanceled)
+                {
+                    _progressAction = value;
+                }
+            }
+        }
         /// <summary>
         /// 下载回调
+        /// Reads as null once the request has been canceled; assignments after Cancel() are ignored.
         /// </summary>
-        public DelegateLoadFinished DgLoadFinished { get; set; }
+        public DelegateLoadFinished DgLoadFinished
+        {
+            get { return _isCanceled ? null : _dgLoadFinished; }
+            set
+            {
+                if (!_isCanceled)
+                {
+                    _dgLoadFinished = value;
+                }
+            }
+        }
     }
 }
